When the operation input/output property form refuses an add or update because the bean answers false, the event is cancelled and this handler tells the user nothing. Only a thrown exception produces a status bar message. Likewise, when a loaded record can no longer be deleted, the operation code box is locked without explanation. Users should see the bean's own reason in both situations: as an error with the usual add or update prefix when saving is refused, and as a warning when the code is locked on load. If the bean gives no reason, nothing extra should appear.

The add and update handlers can end a save in two ways. Either LoadToFormBeforeAdd or LoadToFormBeforeUpdate throws, or it returns false. The catch block deals with the first way properly: it writes a translated prefix, a colon and the exception text to the status bar, then calls SetBubbleEvent(false). The second way passes the returned value straight into SetBubbleEvent, so a false cancels the event and the handler itself says nothing.

From the user's side, a false is the more ordinary refusal. It is the bean's considered answer, while an exception is something unexpected. It is awkward that the unexpected case is explained and the ordinary one is not. The user presses Add, the record is not saved, and no line in this handler gives a cause.

The load handler has a related gap. Outside view mode it asks CanDelete, and on false it sets the editable attribute of oprCodBox to mvb_False. The user finds a field that does not accept input and has no hint that the record's use elsewhere, or whatever else the bean checks, is the cause. The bean knows why it answered false, but the handler drops that knowledge.

The bean exposes ErrorDescription, which is the natural source for the missing text. I would rather show that than invent wording here, because the handler does not know which rule failed. A fixed sentence such as "the record is invalid" would hardly be better than silence, and it would need a new translation entry as well.

For add and update I keep the existing message shape. A refusal uses the same DORBEFEN_AddError or DORBEFEN_UpdateError key that the exception path uses, followed by a colon and the reason. No new translation key is needed, and the user reads the same kind of line whichever way the save fails. Since both paths now format and cancel identically, that step belongs in one private method, CancelWithMessage, which the catch blocks call too. Their text, duration and message type remain as they are.

The decision itself goes into a second private method, ApplyAnswer. It receives the boolean answer, the message key and the bean. When the answer is true it calls SetBubbleEvent(true), which is what the direct call does today. ErrorDescription is read only after a false answer, so a successful save does not touch the property at all. Passing the bean instead of the string makes that ordering possible.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription holds "Code already exists". Under the present lines the call is SetBubbleEvent(false), and the handler writes nothing. Under the new lines the status bar gets the translated DORBEFEN_AddError text followed by ": Code already exists", shown for a short time as an error, and then SetBubbleEvent(false) is called. If the method returns true instead, both versions only pass true to SetBubbleEvent.

An empty reason needs its own treatment. If the bean returns false with a null or empty ErrorDescription, a formatted message would be a prefix, a colon and nothing after it, which looks broken. It could also overwrite a message that the bean has put in the status bar by itself. In that case ApplyAnswer cancels quietly, exactly as happens now. Whether the bean fills in ErrorDescription for every refused add and update still has to be checked, but the fallback means an unfilled value costs nothing compared with today.

On load the situation is different, because nothing has failed. The record opens normally and only one field is locked, so an error would be too strong. I use smt_Warning with bmt_Short and show the reason without the add or update prefix, since neither operation is taking place. The reason probably speaks of deletion, because CanDelete is the question being answered. That still tells the user what stands behind the lock, so I accept the wording and do not rewrite the bean's text.

As an example, suppose a record is loaded outside view mode, CanDelete returns false and ErrorDescription is "Used in an operation". Today the box gets mvb_False and that is all. Afterwards the box still gets mvb_False, and "Used in an operation" appears as a warning. If CanDelete returns true, the box gets mvb_True and no message is written. In view mode the whole block is skipped, so there is no warning there either. I set the attribute before showing the message, so a problem with the message cannot leave the field unlocked.

I considered a message box for these cases, because the status bar is easy to miss. On load it would interrupt anyone browsing through records, and on save it would differ from how this handler already reports exceptions. The status bar suits both. The one cost is that browsing many locked records shows a warning for each of them, which seems fair for a short message that does not block anything.

The exception handling keeps its scope. The ApplyAnswer call stands inside the existing try, so if reading ErrorDescription throws, the catch block still reports that exception and cancels the event. The comments beside the calls describe only the thrown case as reaching the status bar, so they need rewording, and the header comment should mention the displayed reason. The statement that no state is kept between events stays true, because the new methods work only on their arguments.

A test should pin down four results for add and the same four for update: true passes without a message, false with a reason gives the prefixed error and cancels, false with an empty reason cancels silently, and an exception gives the same message as before. For load, it should check that a false CanDelete with a reason both locks oprCodBox and writes one warning, that an empty reason locks without a warning, and that a true answer writes nothing. It is also worth checking by hand in the client that the warning does not hide a more useful message when a load directly follows a save.

@@ -2,8 +2,9 @@
  * Checks data events for one user-defined form type and cancels them when needed. Each handler
  * builds a new operation input/output property bean from the factory, fills it from the form, and
  * asks it whether the add, update or delete may go on. Its answer goes to SetBubbleEvent, where
- * false cancels the event. No state is kept between events. After a load, the bean writes its
- * values back and decides whether the operation code box stays editable.
+ * false cancels the event, and the bean's reason for a refusal is shown to the user. No state is
+ * kept between events. After a load, the bean writes its values back and decides whether the
+ * operation code box stays editable; when the box is locked, the reason is shown as a warning.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -28,17 +29,18 @@
             (ioProperty as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
-                // The bubble flag comes from the bean's pre-add result; if that call throws, the
-                // error goes to the status bar and the add is cancelled.
-                this.SetBubbleEvent((ioProperty as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                // The bubble flag comes from the bean's pre-add result. A refusal is shown with
+                // the bean's own reason; if the call throws, the exception text is shown instead.
+                // Either way the add is cancelled.
+                bool accepted = (ioProperty as API.Core.UIUDOBean).LoadToFormBeforeAdd(form);
+                this.ApplyAnswer(accepted, "DORBEFEN_AddError", ioProperty);
             }
             catch (System.Exception e)
             {
 
                 // The message is the translated add-error prefix, a colon, then the exception
                 // text, shown briefly as an error.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
+                this.CancelWithMessage("DORBEFEN_AddError", e.Message);
 
             }
         }
@@ -54,21 +56,55 @@
             (ioProperty as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
-                // Same pattern as add: a thrown exception is shown in the status bar and the
-                // update is cancelled.
-                this.SetBubbleEvent((ioProperty as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                // Same pattern as add: a refusal or a thrown exception is shown in the status bar
+                // and the update is cancelled.
+                bool accepted = (ioProperty as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
+                this.ApplyAnswer(accepted, "DORBEFEN_UpdateError", ioProperty);
             }
             catch (System.Exception e)
             {
 
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
+                this.CancelWithMessage("DORBEFEN_UpdateError", e.Message);
 
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+        }
+
+        /// <summary>
+        /// Passes the bean's answer for an add or update on to the bubble flag. A refusal is shown
+        /// with the bean's ErrorDescription.
+        /// </summary>
+        private void ApplyAnswer(bool accepted, string messageKey, API.Documents.OperationInOutProperty.IOperationInOutProperty ioProperty)
+        {
+            if (accepted)
+            {
+                this.SetBubbleEvent(true);
+                return;
+            }
+
+            var reason = ioProperty.ErrorDescription;
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Without a reason the event is cancelled silently, so that a bare prefix does not
+                // replace a message already in the status bar.
+                this.SetBubbleEvent(false);
+                return;
+            }
+
+            this.CancelWithMessage(messageKey, reason);
+        }
+
+        /// <summary>
+        /// Shows the translated prefix, a colon and the text briefly as an error, then cancels the
+        /// event.
+        /// </summary>
+        private void CancelWithMessage(string messageKey, string text)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), text), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            this.SetBubbleEvent(false);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -116,14 +152,31 @@
             {
                 form.Mode = BoFormMode.fm_OK_MODE;
                 // The operation code box is editable only when the record could still be deleted.
-                // If CanDelete returns false, that field is locked.
+                // If CanDelete returns false, that field is locked and the user is told why.
                 if (!ioProperty.CanDelete())
+                {
                     form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                    this.ShowLockReason(ioProperty.ErrorDescription);
+                }
                 else
+                {
                     form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                }
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows briefly why the operation code box is locked. It is a warning, not an error,
+        /// because the load itself has succeeded. An empty reason shows nothing.
+        /// </summary>
+        private void ShowLockReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            ConnectionHolder.Application.StatusBar.SetText(reason, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
